The plot run always waits a fixed three seconds after starting the drawing program before it opens the options dialog and connects to the program. On a slow workstation or a network install, three seconds may not be enough for the program to be ready. On a fast machine, it wastes time on every plot. The length of this wait should be settable in the application configuration, next to the existing MicroStationPath setting, without a rebuild. When the setting is absent, the current three-second behaviour should stay. Unusable or excessive values should be reported on the console rather than silently accepted.

Today the constructor starts the program with the -automation argument and then calls Insert_time_delay(). That method spins on a Stopwatch until ElapsedMilliseconds reaches the literal 3000. After that, the constructor builds the StabilityPlotDialog and later connects through ApplicationObjectConnectorClass. The wait exists because the program needs time to come up before the connector can hand back its Application. The right amount of time depends on the machine, the install location and the workspace being loaded, but it is a constant in the code. The only way to change it is to recompile.

The constructor already has a configuration channel for machine-specific values. When the registry value does not name a ustation program, it reads appSettings["MicroStationPath"] from ConfigurationManager.AppSettings. A startup delay is the same kind of per-site knob. So I read it from the same place, under a new key, MicroStationStartupDelay, expressed in milliseconds to match how the wait is measured. I considered trying to detect readiness instead, for example by polling the process or retrying the connector. That changes the startup protocol with the program and is much harder to reason about. A configurable wait keeps the existing sequence exactly as it is and only lets sites tune one number.

I want the parsing in its own private static method, GetStartupDelayMilliseconds, so the constructor stays a straight sequence of steps. The method reads the raw setting itself. A null or all-whitespace value means "not configured" and returns the default silently, since most installs never set it. Otherwise it uses int.TryParse on the trimmed text. A value that does not parse, or parses as negative, is reported through UpdateOutput and replaced by the default. UpdateOutput is the file's existing console message path, so this keeps the style of the "Processing" messages. A value above a ceiling is reported and reduced to that ceiling. The ceiling guards against a typo such as an extra zero or two freezing the UI thread for minutes, because the wait is a busy spin on the constructor's thread. I pick 120000 ms as the ceiling. That is far more than any reasonable startup needs and still bounded.

The default and the ceiling become public constants, DefaultStartupDelayMilliseconds = 3000 and MaxStartupDelayMilliseconds = 120000. Naming the 3000 removes the magic number and lets the parameterless path and the fallback path share it. The value chosen for this run goes into a private instance field, StartupDelayMilliseconds, next to the other per-run private fields such as SeedFile and OutputFileName.

I read the setting just before the ProcessStartInfo is built, not right before the wait. That way an invalid-value message appears before the program is launched. It also sits next to the MicroStationPath fallback, which is the other configuration read. It comes after the empty-records early return, so a run with no data never touches the new setting. Reading it before Process.Start also means a failed start, which returns from the catch block, still has read and possibly reported the setting. That is harmless, because the method has no side effects beyond the console line.

For the wait itself, Insert_time_delay is public static and other code could reasonably call it, so its parameterless form must keep working and keep waiting 3000 ms. I keep it and have it forward to a new overload, Insert_time_delay(int milliseconds). The overload holds the existing Stopwatch loop with the literal replaced by the parameter. I deliberately keep the spin rather than switching to Thread.Sleep. The spin is the current behaviour and its doc comment says so explicitly. Whether to stop busy-waiting is a separate question from making the duration configurable. The constructor then calls the overload with StartupDelayMilliseconds.

The loop is a do-while, so with milliseconds equal to 0 the empty body runs once. The condition ElapsedMilliseconds < 0 is then false, and the method returns at once. With a negative argument passed directly to the public overload, the condition is also false on the first check, so it returns immediately. GetStartupDelayMilliseconds never produces a negative value, but documenting that the overload returns at once for zero or negative input is accurate and useful to a direct caller.

Several comments become wrong and need mending. The header comment says the run "starts the drawing program with the -automation switch and waits". That should say the wait is the configured startup delay. The comment above the call says the constructor holds for 3000 ms. It should now say it holds for the configured delay, 3000 ms unless MicroStationStartupDelay says otherwise. The summary on Insert_time_delay names 3000 ms as the duration, which stays true for the parameterless form but needs its own description for the overload.

Here are some concrete cases. With no MicroStationStartupDelay entry at all, appSettings returns null. GetStartupDelayMilliseconds returns 3000, Insert_time_delay(3000) spins for three seconds, and nothing is printed. That is identical to today. With the entry set to "8000", TryParse succeeds, the value is in range, and the constructor waits eight seconds before showing the dialog. Today the same configuration file would still give three seconds, because the key is ignored.

With the entry set to "3s", TryParse fails. The console shows "MicroStationStartupDelay '3s' is not a valid number of milliseconds; using 3000." and the wait is 3000 ms. With "500000", the console shows "MicroStationStartupDelay 500000 exceeds 120000; using 120000." and the wait is two minutes. A value of "0" is accepted and the dialog opens right after Process.Start returns. That is the site's own choice, and it is useful when the program is known to be fast.

Nothing else in the run changes. The dialog, the cancel path that kills the started process, the connector, the MakeDrawing call and the Quit/Close clean-up are all untouched. KillUstn, CleanUpTempFiles and the static members that the drawing routines use, MSApp, TemporaryFiles and UpdateOutput, keep their names and behaviour. The drawing code reaches into those statics directly, so they must stay as they are.

A test should pin down GetStartupDelayMilliseconds across missing, blank, valid, zero, negative, non-numeric and over-ceiling values. It should check the returned number and whether a message is written. It should also check that Insert_time_delay() still takes at least 3000 ms, and that Insert_time_delay(0) and Insert_time_delay(-5) return promptly.

@@ -1,6 +1,7 @@
 /*
  * Drives one plot run end to end from the constructor. It starts the drawing program with the
- * -automation switch and waits, then asks the user for files and options through
+ * -automation switch and waits for the startup delay (the MicroStationStartupDelay application
+ * setting in milliseconds, 3000 by default), then asks the user for files and options through
  * StabilityPlotDialog. Next it connects through MicroStationDGN's application connector and hands
  * the records to DrawingRoutines.MakeDrawing. The process handle and application object are kept
  * in static fields, so KillUstn can quit the program and delete the recorded temporary files from
@@ -42,6 +43,17 @@
         public static StabilityPlotDialog plotDialog = null;
         private string DefaultOutputFilename;
         /// <summary>
+        /// Wait used between starting the program and opening the dialog when the
+        /// MicroStationStartupDelay application setting is missing or unusable.
+        /// </summary>
+        public const int DefaultStartupDelayMilliseconds = 3000;
+        /// <summary>
+        /// Largest wait accepted from the MicroStationStartupDelay setting; larger values are
+        /// reduced to this.
+        /// </summary>
+        public const int MaxStartupDelayMilliseconds = 120000;
+        private int StartupDelayMilliseconds;
+        /// <summary>
         /// Set only from MakeDrawing's result; it stays false on every early return.
         /// </summary>
         public bool DGN_Created;
@@ -87,6 +99,8 @@
                 
             }
 
+            StartupDelayMilliseconds = GetStartupDelayMilliseconds();
+
             ProcessStartInfo startInfo = new ProcessStartInfo(microstationKeyResult);
             startInfo.CreateNoWindow = true;
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -101,9 +115,10 @@
                 MessageBox.Show(E.StackTrace);
                 return;
             }
-            // The constructor holds for 3000 ms between starting the process and opening the
-            // dialog and the COM connection.
-            Insert_time_delay();
+            // The constructor holds for the configured startup delay (3000 ms unless the
+            // MicroStationStartupDelay setting says otherwise) between starting the process and
+            // opening the dialog and the COM connection.
+            Insert_time_delay(StartupDelayMilliseconds);
 
             plotDialog = new StabilityPlotDialog(DefaultOutputFilename);
 
@@ -158,6 +173,39 @@
         }
 
         /// <summary>
+        /// Reads the MicroStationStartupDelay application setting in milliseconds. A missing or
+        /// blank setting gives the default; a value that is not a whole number or is negative is
+        /// reported and the default is used; a value above the maximum is reported and reduced.
+        /// </summary>
+        private static int GetStartupDelayMilliseconds()
+        {
+            NameValueCollection appSettings = ConfigurationManager.AppSettings;
+            string setting = appSettings["MicroStationStartupDelay"];
+
+            if (setting == null || setting.Trim().Length == 0)
+                return DefaultStartupDelayMilliseconds;
+
+            int delay;
+            if (!int.TryParse(setting.Trim(), out delay) || delay < 0)
+            {
+                UpdateOutput(String.Format(
+                    "MicroStationStartupDelay '{0}' is not a valid number of milliseconds; using {1}.",
+                    setting, DefaultStartupDelayMilliseconds));
+                return DefaultStartupDelayMilliseconds;
+            }
+
+            if (delay > MaxStartupDelayMilliseconds)
+            {
+                UpdateOutput(String.Format(
+                    "MicroStationStartupDelay {0} exceeds {1}; using {1}.",
+                    delay, MaxStartupDelayMilliseconds));
+                return MaxStartupDelayMilliseconds;
+            }
+
+            return delay;
+        }
+
+        /// <summary>
         /// Kills every process named "ustation", not only the one this class started, and ignores
         /// any failure.
         /// </summary>
@@ -220,15 +268,24 @@
         }
 
         /// <summary>
-        /// Spins on a Stopwatch until 3000 ms have passed, keeping the calling thread busy rather
-        /// than sleeping.
+        /// Spins on a Stopwatch until the default startup delay of 3000 ms has passed, keeping the
+        /// calling thread busy rather than sleeping.
         /// </summary>
         public static void Insert_time_delay()
+        {
+            Insert_time_delay(DefaultStartupDelayMilliseconds);
+        }
+
+        /// <summary>
+        /// Spins on a Stopwatch until the given number of milliseconds has passed, keeping the
+        /// calling thread busy rather than sleeping. Zero or a negative value returns at once.
+        /// </summary>
+        public static void Insert_time_delay(int milliseconds)
         {
             Stopwatch watch = new Stopwatch();
             watch.Start();
             do { }
-            while (watch.ElapsedMilliseconds < 3000);
+            while (watch.ElapsedMilliseconds < milliseconds);
             watch.Stop();
         }
     }
